After an answer, the right or wrong dialogue and the next step of the battle overlap. On a stage not yet passed, a right answer waits only one second before checking for the end. If a chat group has several lines, the boss-defeat or player-defeat dialogue starts while the answer dialogue is still showing, and both keep overwriting the same bubbles. In a normal round, the next question and its countdown arrive while the answer dialogue is still on screen. The battle should move on only after the answer dialogue has finished, while the fight animation still plays alongside it.

When an answer_normal_question reply arrives with an ok code, Execute updates HP and rewards. It then starts two independent coroutines: BattleSig for the fight animation and ShowChat for the right or wrong chat group. BattleSig waits three seconds on a wrong answer or one second on a right answer, then calls CheckEnd itself. CheckEnd either calls RequestSubject or starts BattleEnd, and BattleEnd runs ShowChat again with the win or lose group. Nothing links the end of BattleSig to the end of the answer chat, so the two timelines are only loosely related.

ShowChat, on a stage without stage_first_pass_date, holds each line for two seconds. For example, take a right answer with a two-line right chat group that brings boss_current_hp to 0. BattleSig finishes at one second and CheckEnd starts BattleEnd. BattleEnd starts the win chat at one second, while the right chat still holds its first line until two seconds and its second until four. Both coroutines hide boss_node and role_node and write into txt_boss or txt_role, so the texts alternate and one coroutine hides the other's bubble. In a normal round the same timing means RequestSubject fires at about one second. ShowQuestion then shows the buttons and the countdown while the answer chat is still talking. With a wrong answer, BattleSig takes three seconds, so only chat groups of two or more lines overlap.

The comment in Execute says the fight animation and the chat are meant to run at the same time, and I want to keep that. What is missing is a join: the next step should start only when both have finished. So I will give the answer path one parent coroutine. It starts ShowChat, keeps the returned Coroutine, waits for BattleSig with yield return StartCoroutine, then yields on the saved chat Coroutine, and only then calls CheckEnd. BattleSig stops calling CheckEnd itself, so there is a single place where the battle advances. The Execute branch works out the chat group id as before and starts the parent coroutine instead of the two separate ones.

I considered the alternatives the code suggests. Stopping an older ShowChat when a newer one starts would cut off the answer dialogue, and players would lose lines they are meant to read. Having BattleEnd or RequestSubject wait does not work well either, because they know nothing about the answer chat that is running. Simply lengthening the waits in BattleSig would guess at chat length, which varies per group. A parent coroutine that waits on both is the smallest change that follows the real durations.

Edge cases: once a stage has a first-pass date, ShowChat skips the dialogue and reaches no yield at all, so the coroutine it returns is already finished. Yielding on it then only costs a frame, and the timing stays what BattleSig dictates: one or three seconds, as now. Both paths still reach CheckEnd exactly once per answer reply. The is_select handling and TimeLess are untouched. They only depend on ShowQuestion, which now simply starts later when the chat is long. A missing stage_chat still fails in the answer branch exactly as it does today, because the chat group lookup is unchanged. That is a separate matter.

With the change, the earlier example goes like this. A right answer with a two-line right chat and the boss at 0 HP reaches CheckEnd at four seconds, and the win chat then starts on clean bubbles. A wrong answer with a one-line wrong chat still reaches CheckEnd at three seconds, since BattleSig is the longer of the two. With a three-line wrong chat it reaches CheckEnd at six seconds rather than three.

Besides the Execute branch and BattleSig, I have to fix the comments these changes make false. The file header says BattleSig ends in CheckEnd. The comment at the top of BattleSig says both paths end in CheckEnd. The Execute comment should say that the battle advances only after both parts are done. The new coroutine gets a summary in the same style as its neighbours.

A test should pin down the ordering. For a not-yet-passed stage with a multi-line right chat, it should check that no get_normal_question or win_nomal_stage request is posted before the last chat line's two seconds have passed. It should also check that exactly one such request follows each answer reply. For a passed stage, the request should still come after one second for a right answer and three for a wrong one.

@@ -3,8 +3,9 @@
  * battle parameters and calls InitUI, which shows a ready animation and the player's HP, plays the
  * pre-battle chat, and then requests the first question. Server replies come back through Execute,
  * keyed by OpCode. A question reply starts ShowQuestion and the countdown. An answer reply updates
- * HP and rewards, then runs BattleSig, which ends in CheckEnd: that either asks for the next
- * question or runs BattleEnd to post a win or lose request. The is_select flag, shared by
+ * HP and rewards, then runs BattleSig next to the right or wrong chat and, once both are done,
+ * CheckEnd: that either asks for the next question or runs BattleEnd to post a win or lose
+ * request. The is_select flag, shared by
  * SendAnswer, ShowQuestion and TimeLess, allows one answer post per question.
  */
 using UnityEngine;
@@ -404,9 +405,10 @@
 						UIManager.GetInstance().processSocketMsg(new SocketMsg(OpCode.coin_update, 1));
 					}
 
-					// The fight animation and the right or wrong chat run at the same time.
-					StartCoroutine(BattleSig(rtns.data.right));
-					StartCoroutine(ShowChat(Convert.ToInt32(rtns.data.right == (int)EAnswer.right ? stage_chat.stage_chat_right_id : stage_chat.stage_chat_wrong_id)));
+					// The fight animation and the right or wrong chat run at the same time, and the
+					// battle moves on only after both have finished.
+					int chat_group = Convert.ToInt32(rtns.data.right == (int)EAnswer.right ? stage_chat.stage_chat_right_id : stage_chat.stage_chat_wrong_id);
+					StartCoroutine(AnswerResult(rtns.data.right, chat_group));
 				}
 			}
 		}
@@ -605,7 +607,7 @@
 	IEnumerator BattleSig(int right)
 	{
 		// A wrong answer plays an effect and brings the role back in after three seconds; a right
-		// answer only pauses one second. Both paths end in CheckEnd.
+		// answer only pauses one second. AnswerResult waits for this and calls CheckEnd itself.
 		if (right != (int)EAnswer.right)
 		{
 			PlayAudio(Enum.GetName(typeof(EMusic), EMusic.wrong));
@@ -633,7 +635,18 @@
 			PlayAudio(Enum.GetName(typeof(EMusic), EMusic.right));
 			yield return new WaitForSecondsRealtime(1f);
 		}
-
+	}
+
+	/// <summary>
+	/// Runs the fight animation and the right or wrong chat side by side and calls CheckEnd only
+	/// when both are done, so the closing chat or the next question never starts while a line of
+	/// the answer chat is still on screen.
+	/// </summary>
+	IEnumerator AnswerResult(int right, int chat_group)
+	{
+		Coroutine chat = StartCoroutine(ShowChat(chat_group));
+		yield return StartCoroutine(BattleSig(right));
+		yield return chat;
 		CheckEnd();
 	}
 
